The test helpers can only build a path whose base geometry holds one polyline. Any test that needs a path made of several pieces, such as a broken outline, two disjoint strokes, or a corner split across sub-curves, has no way to set that up. It would have to reach into the native geometry itself and repeat the sub-curve setup each time. I want the helpers to build a path from any number of polylines, each becoming its own sub-curve in the given order. Existing calls that pass one flat list of coordinates must keep working exactly as they do now.

`MakePath` takes a flat list of coordinates and does four things inline. It creates a `PathGeom.SubCurve` and initialises it from `Curve(xyz)`. It sets `start` to 0 and `end` to `xyz.Length / 3 - 1`, so the sub-curve spans every point of the polyline. It creates a `Path`. Finally it reads the native `PathGeom` pointer out of the shared pointer returned by `GetBasePathGeom()`, wraps it without ownership, and calls `AddSubCurve` once. Because all of this lives in one method that accepts one polyline, there is exactly one sub-curve per path. That limits what the tests can express about multi-piece geometry.

I will split the method into three parts. Building a sub-curve from one polyline becomes a small private helper. Reaching the base `PathGeom` of a path becomes another private helper. A new public `MakeMultiPath(params double[][] polylines)` creates the path, gets its base geometry once, and adds one sub-curve per polyline in argument order. `MakePath(params double[] xyz)` then simply forwards to `MakeMultiPath(xyz)`.

I could have given the new method the name `MakePath` as an overload taking `params double[][]`. A call like `MakePath(new double[] { ... })` would then depend on C#'s preference for the normal form over the expanded form when resolving the overload. That is correct, but it is easy to misread in a test. A distinct name keeps every existing call site unambiguous and makes the multi-piece intent visible where it is used. Forwarding `MakePath` to the new method also puts the sub-curve setup in one place, so `start` and `end` cannot drift apart between the two entry points. When a single `double[]` is passed to `MakeMultiPath`, the normal form does not apply, because `double[]` is not a `double[][]`. The compiler therefore wraps it as a one-element array, which is exactly the single-polyline case.

The existing behaviour stays the same. `MakePath(0,0,0, 1,0,0)` currently yields one sub-curve with `start` 0 and `end` 1, and it still does. `MakePath()` with no coordinates passes an empty `double[]`, which becomes a one-element `polylines`. It still adds one sub-curve with `end` equal to -1, as it does today. I deliberately do not reject an empty `polylines` array. Calling `MakeMultiPath()` with no arguments gives a path with no sub-curves added, the same as a bare `new Path()`. That seems a legitimate thing for a test to ask for, not an error.

For a two-piece example, `MakeMultiPath(new double[] {0,0,0, 1,0,0}, new double[] {1,0,0, 1,1,0, 2,1,0})` adds two sub-curves to the same base geometry. The first has `start` 0 and `end` 1. The second has `start` 0 and `end` 2. Each has its own `Curve` block. Previously there was no way to get this without duplicating the pointer reading from `MakePath` inside a test.

The base-geometry helper does the same thing as today's inline code: `Marshal.ReadIntPtr` on the handle of `SWIGTYPE_p_std__shared_ptrT_c5x__PathGeom_t.getCPtr(path.GetBasePathGeom())`, wrapped as a non-owning `PathGeom`. I call it once per path rather than once per polyline, so every sub-curve goes into the same geometry object. That is probably what `AddSubCurve` expects. I keep the allocations as they are: the blocks from `Curve` and `Words` stay allocated for the test run, as the class comment says, so sub-curves added later do not invalidate earlier ones.

Nothing outside the path-building part of the class changes. `Words`, `Pt`, `Xyz`, `Mat` and `Curve` are untouched. A test should pin down three things. A multi-polyline path exposes the pieces in the order given, with the right point counts. `MakePath` still produces a single sub-curve spanning all its points. Two polylines that share an end point stay separate sub-curves rather than being merged.

@@ -46,16 +46,36 @@
             return new SWIGTYPE_p_std__shared_ptrT_c5x__ICurve_t(Words(Words(pts, end, end), IntPtr.Zero), false);
         }
 
-        // A path whose base geometry has that polyline as its only sub-curve.
-        public static Path MakePath(params double[] xyz)
+        // A sub-curve spanning every point of one polyline.
+        static PathGeom.SubCurve Sub(double[] xyz)
         {
             var sc = new PathGeom.SubCurve();
             sc.Init(Curve(xyz));
             sc.start = 0;
             sc.end = xyz.Length / 3 - 1;
+            return sc;
+        }
+
+        // The base geometry of a path, read through its shared_ptr.
+        static PathGeom BaseGeom(Path path)
+        {
+            IntPtr geom = Marshal.ReadIntPtr(SWIGTYPE_p_std__shared_ptrT_c5x__PathGeom_t.getCPtr(path.GetBasePathGeom()).Handle);
+            return new PathGeom(geom, false);
+        }
+
+        // A path whose base geometry has that polyline as its only sub-curve.
+        public static Path MakePath(params double[] xyz)
+        {
+            return MakeMultiPath(xyz);
+        }
+
+        // A path whose base geometry has one sub-curve per polyline, in the order given.
+        public static Path MakeMultiPath(params double[][] polylines)
+        {
             var path = new Path();
-            IntPtr geom = Marshal.ReadIntPtr(SWIGTYPE_p_std__shared_ptrT_c5x__PathGeom_t.getCPtr(path.GetBasePathGeom()).Handle);
-            new PathGeom(geom, false).AddSubCurve(sc);
+            var geom = BaseGeom(path);
+            foreach (var xyz in polylines)
+                geom.AddSubCurve(Sub(xyz));
             return path;
         }
     }
